The Others list on the Turned Off page holds everything the scan found switched off that we did not touch, and it can only be expanded or collapsed. Finding one service or startup entry means reading every row. People should be able to narrow the list by typing part of what a row is called or says, and to limit it to things that can be turned back on, with one way to undo both. The heading must keep counting everything found, and an over-narrow search must not look like an empty scan. This covers the view model; the markup follows separately.

The Others collection mirrors whatever the last refresh found. `RefreshAsync` hands `view.Others` straight to `KeyedSync.Apply`, which keeps one row per `ItemId`, and the only control over the result is `IsOthersExpanded`. So the choice is between no rows and all rows. Someone who wants one particular service has to read the whole list, and these are by nature items the user did not switch off with this tool, so they are unlikely to know where one sits.

Three facts about each hit are already at hand without touching the row class. `OtherSubject` works out a name from the service through the catalog, from the startup entry, or from the raw id. `OtherContext` yields the description line, and `CanTurnOn` says whether the item can be switched back on. Those are what a person would search by: what it is called, what its line says, and whether anything can be done about it.

The obstacle is that `Others.Count` currently does two jobs. It is the number of rows in the list, and it also stands for the number of things the scan found: `OthersTitle` prints it and `IsOthersEmpty` tests it against zero. As long as the list is complete those are the same number. Once the list can be narrowed they differ, and both properties would begin to tell the user something false about the scan.

I therefore keep the complete result of the last applied refresh in `_othersFound` and let `Others` be the part of it that passes the filter. The heading and `IsOthersEmpty` read the complete list. A separate flag, `IsOthersFilteredOut`, is true when data has been read, something was found, and nothing passes. The page can then show a different message for a search that matches nothing than for a scan that found nothing.

Take two hits: a startup entry named "Printer Helper" that can be turned on, and a service named "Print Spooler" that policy blocks and that cannot. Today `Others` has two rows, the heading receives 2, and that is the end of it. With the new code, typing "print" keeps both rows, and limiting the list to what can be turned on leaves only "Printer Helper". The heading still receives 2 in each case.

Now take the same two hits and the text "zzz", assuming neither id nor description contains it. `Others` becomes empty. If the old expression `HasData && Others.Count == 0` stayed, `IsOthersEmpty` would turn true and the page would claim that nothing else is off. With the new expressions `IsOthersEmpty` stays false, `IsOthersFilteredOut` becomes true, and the heading still says 2.

The text is split on spaces, and every word has to appear somewhere in the name, the item id or the description line, ignoring case. Requiring every word lets somebody combine part of a name with part of a description, which a single substring test would miss because the two live in different strings. Empty pieces are dropped, so blank text means no words and lets every hit through. `HasOthersFilter` uses the same notion of blank, so a few stray spaces do not count as a filter.

A refresh is the wrong answer to a keystroke. It goes through a background build and may have to wait before it yields anything, while nothing about the machine has changed because someone typed a letter. Changing the filter instead calls `SyncOthers`, which works on the hits already held and runs on the UI thread, where the setters are called by binding. A refresh stores its hits and calls the same method, so the filter survives refreshes and there is one place that decides which rows exist.

WPF offers another route: a filter predicate on the collection view over `Others`. It would leave the collection whole, but the predicate would see `ItemRowViewModel` objects, and the name and `CanTurnOn` belong to the `OtherToolsRow`. I would need a second lookup from row back to hit, plus an explicit view refresh whenever a hit changed. Filtering the hits before the keyed sync reuses what the code does already, and a test can read `Others` directly.

The cost of that choice is that a row which drops out of the filter is discarded and created afresh when it comes back. If an action was still running on it, the new row probably does not know that. The discarded row still has `OnActionCompleted` attached, so the page is read again when the action ends and the list corrects itself. I accept that for a short window.

Change notification needs care. The constructor raises `OthersTitle` and `IsOthersEmpty` from `Others.CollectionChanged`, which stops being sufficient: a refresh can find one more item that the filter hides, so the total grows while the collection does not move and the heading would go stale. `SyncOthers` raises both, and `IsOthersFilteredOut`, after every sync, which replaces the handler. The visible difference is one notification per sync where there used to be one per collection change. `HasData` also has to announce the new flag, because it flips only after the first sync has run.

Undoing the filter resets two values. Going through the two public setters would sync the list twice and briefly show a half-cleared state, so `ClearOthersFilter` sets both fields with `SetProperty`, naming the properties explicitly, and then syncs once. The command is available only while `HasOthersFilter` is true, and its state is checked again on every filter change.

The name lookup inside `OtherSubject` moves to `OtherName`, because the search and the confirmation must agree on what an item is called. Its rule stays as it is. `MainViewModel` builds this page with `new TurnedOffViewModel(this)`, and that call keeps working since the constructor's parameter does not change. With no filter set, every hit passes, in the order it was found, so the list looks as it does today until the markup binds the new properties.

Tests should pin the points where the two counts part: a filter matching nothing leaves the heading at the full total, `IsOthersEmpty` false and `IsOthersFilteredOut` true; a scan with no hits gives the reverse for those two flags. A refresh that adds a hidden hit must still raise `OthersTitle`. I would also check that two words matching in different fields find the item, that blank text hides nothing, and that clearing brings back every row in its original order.

@@ -6,7 +6,8 @@
  * refresh. Refreshes come from OnShown, a ten-second timer while shown, protection changes,
  * completed row actions and Restore All. Restore All asks for confirmation, runs the tool's own
  * named restore and writes one line per outcome into RestoreResults. It then requests a
- * service-cache refresh and re-reads the page.
+ * service-cache refresh and re-reads the page. Others can be narrowed by text and to what can be
+ * turned on. The filter works on the last refresh's hits and never causes a new read.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -47,6 +48,13 @@
     private bool _hasData;
     private bool _isOthersExpanded;
     /// <summary>
+    /// Every other hit of the last applied refresh, before the filter. Others holds only those that
+    /// pass it.
+    /// </summary>
+    private IReadOnlyList<OtherToolsRow> _othersFound = [];
+    private string _othersFilter = "";
+    private bool _othersOnlyTurnOnable;
+    /// <summary>
     /// True while Restore All runs. It makes the command unavailable, so a second run cannot start
     /// until the first ends.
     /// </summary>
@@ -87,18 +95,14 @@
             OnPropertyChanged(nameof(IsMineEmpty));
             RestoreAllCommand.NotifyCanExecuteChanged();
         };
-        // Others' count feeds both the heading text and the empty flag.
-        Others.CollectionChanged += (_, _) =>
-        {
-            OnPropertyChanged(nameof(OthersTitle));
-            OnPropertyChanged(nameof(IsOthersEmpty));
-        };
+        // Available only while something narrows Others; re-checked on every filter change.
+        ClearOthersFilterCommand = new RelayCommand(ClearOthersFilter, () => HasOthersFilter);
     }
 
     /// <summary>What we turned off, here and now.</summary>
     public ObservableCollection<ItemRowViewModel> Mine { get; } = [];
 
-    /// <summary>The scan's other hits, collapsed away until wanted.</summary>
+    /// <summary>The scan's other hits that pass the filter, collapsed away until wanted.</summary>
     public ObservableCollection<ItemRowViewModel> Others { get; } = [];
 
     /// <summary>The latest "turn everything off back on" outcome, one line each.</summary>
@@ -115,6 +119,7 @@
                 return;
 
             OnPropertyChanged(nameof(IsWaiting));
+            OnPropertyChanged(nameof(IsOthersFilteredOut));
             OnPropertyChanged(nameof(IsMineEmpty));
             OnPropertyChanged(nameof(IsOthersEmpty));
         }
@@ -129,10 +134,43 @@
 
     /// <summary>Whether the scan found nothing else off. Shown collapsed-friendly:
     /// the Others section is collapsed by default, so this is rarely glimpsed.</summary>
-    public bool IsOthersEmpty => HasData && Others.Count == 0;
-
-    /// <summary>The Others heading, with the count.</summary>
-    public string OthersTitle => Text.F(Strings.TurnedOff_Others_Title, Others.Count);
+    public bool IsOthersEmpty => HasData && _othersFound.Count == 0;
+
+    /// <summary>Whether the scan did find other things off, but the filter hides
+    /// every one of them.</summary>
+    public bool IsOthersFilteredOut => HasData && _othersFound.Count > 0 && Others.Count == 0;
+
+    /// <summary>The Others heading, with the count of everything found, filtered or not.</summary>
+    public string OthersTitle => Text.F(Strings.TurnedOff_Others_Title, _othersFound.Count);
+
+    /// <summary>Narrows Others to the items whose name, id or description holds
+    /// every word of this text. Blank shows all.</summary>
+    public string OthersFilter
+    {
+        get => _othersFilter;
+        set
+        {
+            if (SetProperty(ref _othersFilter, value ?? ""))
+                OnOthersFilterChanged();
+        }
+    }
+
+    /// <summary>Narrows Others to the items that can be turned on from here.</summary>
+    public bool OthersOnlyTurnOnable
+    {
+        get => _othersOnlyTurnOnable;
+        set
+        {
+            if (SetProperty(ref _othersOnlyTurnOnable, value))
+                OnOthersFilterChanged();
+        }
+    }
+
+    /// <summary>Whether anything narrows Others right now.</summary>
+    public bool HasOthersFilter => _othersOnlyTurnOnable || !string.IsNullOrWhiteSpace(_othersFilter);
+
+    /// <summary>Shows every other hit again.</summary>
+    public IRelayCommand ClearOthersFilterCommand { get; }
 
     /// <summary>Whether the Others group's rows are showing.</summary>
     public bool IsOthersExpanded
@@ -225,9 +263,28 @@
                 DecorateMine(row, r, now);
             });
 
-        // The catalog is captured once and used both to create and to update Others rows.
-        var catalog = host.Catalog;
-        KeyedSync.Apply(Others, _othersByKey, view.Others,
+        // The hits are kept whole, so a filter change can be answered without a new read.
+        _othersFound = view.Others.ToList();
+        SyncOthers();
+
+        // This is set after the first successful read even if both lists are empty, which lets the
+        // empty states show.
+        HasData = true;
+    }
+
+    /// <summary>
+    /// Brings Others in line with the last refresh's hits and the current filter. Runs on the UI
+    /// thread.
+    /// </summary>
+    private void SyncOthers()
+    {
+        // The catalog is captured once and used to match, create and update Others rows.
+        var catalog = _main.Host.Catalog;
+        var words = _othersFilter.Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var shown = _othersFound.Where(r => PassesOthersFilter(r, words, catalog)).ToList();
+
+        KeyedSync.Apply(Others, _othersByKey, shown,
             r => r.ItemId,
             r =>
             {
@@ -245,10 +302,46 @@
                 row.LiveContext = OtherContext(r);
             });
 
-        // This is set after the first successful read even if both lists are empty, which lets the
-        // empty states show.
-        HasData = true;
-    }
+        // Raised here and not from Others itself: the total can change while the filter keeps the
+        // shown rows the same.
+        OnPropertyChanged(nameof(OthersTitle));
+        OnPropertyChanged(nameof(IsOthersEmpty));
+        OnPropertyChanged(nameof(IsOthersFilteredOut));
+    }
+
+    /// <summary>Whether a hit belongs in Others under the current filter.</summary>
+    private bool PassesOthersFilter(OtherToolsRow r, string[] words, Catalog catalog)
+    {
+        if (_othersOnlyTurnOnable && !r.CanTurnOn)
+            return false;
+        if (words.Length == 0)
+            return true;
+
+        // Each word may match in a different place, so a name and a start type can be combined.
+        string[] places = [OtherName(r, catalog), r.ItemId, OtherContext(r)];
+        return words.All(w =>
+            places.Any(p => p.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
+    private void OnOthersFilterChanged()
+    {
+        OnPropertyChanged(nameof(HasOthersFilter));
+        ClearOthersFilterCommand.NotifyCanExecuteChanged();
+        SyncOthers();
+    }
+
+    private void ClearOthersFilter()
+    {
+        // Both parts are reset before the one sync, so no half-cleared list ever shows.
+        SetProperty(ref _othersFilter, "", nameof(OthersFilter));
+        SetProperty(ref _othersOnlyTurnOnable, false, nameof(OthersOnlyTurnOnable));
+        OnOthersFilterChanged();
+    }
+
+    /// <summary>The name comes from the service via the catalog if there is one,
+    /// otherwise the startup entry's name, otherwise the raw item id.</summary>
+    private static string OtherName(OtherToolsRow r, Catalog catalog)
+        => r.Service is { } s ? ServiceList.NameOf(s, catalog) : r.Startup?.Name ?? r.ItemId;
 
     /// <summary>
     /// One reading of every source this page shows, taken off the UI thread:
@@ -304,9 +397,7 @@
     /// refreshes re-note the same way.</summary>
     private static OtherToolsSubject OtherSubject(OtherToolsRow r, Catalog catalog)
     {
-        // The name comes from the service via the catalog if there is one, otherwise the startup
-        // entry's name, otherwise the raw item id.
-        var name = r.Service is { } s ? ServiceList.NameOf(s, catalog) : r.Startup?.Name ?? r.ItemId;
+        var name = OtherName(r, catalog);
         // A confirmation is composed only when the item can be turned on; otherwise it is an empty
         // string.
         var confirm = r.CanTurnOn
